Group headings in the recap grids come out untidy when a transaction's data is incomplete or loosely typed. A row with no description ends in stray spaces, a journal type without a name leaves a gap at the front, and a description typed over several lines or with runs of spaces carries them straight into the heading, where a double space looks like the gap between parts. Headings should read as one clean line: only the parts that have text, two spaces between them, single spaces within the description. Complete, tidy headings, including payroll ones, must stay as they are.

GetGroupText builds the heading by appending to one string, and each of the first two pieces brings its own separator with it. The journal type name is followed by two spaces, the date is followed by two spaces, and the description goes on the end as it stands. That only gives a clean result when all three pieces are present and tidy. The separator belongs to the piece before it, whether or not anything follows, and that is the root of most of the untidiness.

Take a payroll row dated 5 January 2024 with a null description, under US English settings. The present lines give "CD  1/5/2024  ", with two spaces hanging off the end. If the date is null as well, the result is "CD  ". For a row outside payroll whose JournalType value has no matching member in SourceJournalTypes, Enum.GetName returns null, concatenation treats that as empty, and the heading starts with two spaces before the date. With no name, date or description, the heading is just two spaces, although a null transaction gives an empty string.

The description has a separate problem. It is free text, and nothing here prepares it for a heading. "Rent", a line break and "March" puts that break into the group row. "Rent  March" with two spaces inside looks as if it held two parts, because two spaces are exactly what sets the parts apart. A description made only of spaces passes the null check and adds nothing but blank width.

I want to collect the parts first and put the separator in once, at the end, with string.Join. Then a gap can only exist between two parts that are really there. Trimming the finished string would be shorter and would deal with both ends, but it does nothing about line breaks or double spaces within the description. Collapsing whitespace over the whole finished string is worse, since it would destroy the two-space gap that separates the parts.

The cleaning therefore happens per part, in a small helper that splits the text on any whitespace and joins the words with one space. If no words are left, or the text is null, the part is not added at all. The journal type name and the description both go through it. The date does not: it comes from ToString("d") in the current culture, and some cultures have spaces inside their short date, so I would rather leave that text exactly as the formatter returns it.

With the new lines the payroll row without a description gives "CD  1/5/2024", and with the description "Rent" it gives "CD  1/5/2024  Rent", the same text as today. The description "Rent", line break, "March" ends the heading as "Rent March", and so does "Rent  March". An unnamed journal type now leaves a heading that begins with the date, and a row with nothing to show gives an empty string. I prefer omitting an unnamed type to printing its number, which would mean little to someone reading the grid.

The payroll rule stays: CD takes the place of the journal type name. At present the name is looked up first and then overwritten. Choosing between the two up front says the same thing more directly and gives the same text, and the lookup simply does not run for payroll rows. The literal and the separator become named constants, so the two-space convention is written down in one place instead of being repeated at the end of several strings.

RecapTransactionsController returns this text from one of its own methods, passing isArLiveTemplate as the payroll flag, so the signature has to stay as it is. The text is probably used for display only. If the grid also groups by it, rows whose headings differ only in spacing would fall into one group. That seems right to a reader, for whom they look alike, but it still has to be checked. The comment describing the heading also needs to say that it is a single line and that empty parts leave no gap.

A test should pin down the complete heading for both payroll settings, so that the tidy case is shown not to move. Beyond that it should cover a null description, a description of only spaces, one with a line break, one with a double space inside, a missing date, and an undefined journal type value. The expected date should be built with the same "d" format, not typed in as a literal, or the test will depend on the culture of the machine it runs on.

@@ -1,7 +1,8 @@
 /*
  * Helpers for recap grids. GetJournalList turns journal transactions into flat rows, one per
  * journal line, with each row numbered from 0 within its transaction; GetGroupText builds a row's
- * group heading from its journal type, date and description, separated by two spaces.
+ * group heading on a single line from its journal type, date and description, separated by two
+ * spaces, with no gap for a part that has no text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,13 @@
 {
     public static class RecapUtility
     {
+        // Sets the parts of a group heading apart; words inside a part are one space apart.
+        private const string GroupTextSeparator = "  ";
+
+        // Shown in place of the journal type name on payroll rows.
+        private const string PayrollSourceText = "CD";
+
+        // Only parts that have text are shown, so a heading never starts or ends with a separator.
         public static string GetGroupText(UIJournalTransactionFlat transaction, IUIProductProfile profile, bool isFromPayroll)
         {
             if (transaction == null)
@@ -21,19 +29,20 @@
                 return string.Empty;
             }
 
-            var text = string.Empty;
+            var parts = new List<string>();
 
-            text += System.Enum.GetName(typeof(SourceJournalTypes), transaction.JournalType) + "  ";
+            // A journal type value that has no name gives null here and is left out.
+            AddGroupTextPart(parts, isFromPayroll
+                ? PayrollSourceText
+                : System.Enum.GetName(typeof(SourceJournalTypes), transaction.JournalType));
 
-            // Payroll rows replace the journal type name with CD rather than appending to it.
-            if (isFromPayroll)
-                text = "CD  ";
+            // The date keeps the exact short format of the current culture.
+            if (transaction.DateOccurred != null)
+                parts.Add(transaction.DateOccurred.Value.ToString("d"));
 
-            if (transaction.DateOccurred != null)
-                text += transaction.DateOccurred.Value.ToString("d") + "  ";
-            if (transaction.Description != null)
-                text += transaction.Description;
-            return text;
+            AddGroupTextPart(parts, transaction.Description);
+
+            return string.Join(GroupTextSeparator, parts);
         }
 
         public static IEnumerable<UIJournalTransactionFlat> GetJournalList(IEnumerable<IJournalTransaction> transactions, IUIContext context)
@@ -77,5 +86,20 @@
 
             return newTransactionList;
         }
+
+        // Adds the text as one line with single spaces between its words, or nothing if it is blank.
+        private static void AddGroupTextPart(List<string> parts, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            // A null separator array splits on any white space, line breaks included.
+            var words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length > 0)
+                parts.Add(string.Join(" ", words));
+        }
     }
 }
